The recommended friends section of the add-contacts screen shows how many people are recommended, but that title is plain text with nothing to act on. Someone who wants all of them has to deal with each person separately, which is tedious when the list is long.

Please offer a single "Add all" action beside the title whenever more than one friend is recommended. It should add everyone recommended at the moment of the tap, report each added contact to listeners as a recommended contact, carry on if one person cannot be added, and finally tell the user how many were added.

The title above the recommendations is a single TextView placed in its own RelativeLayout. When the view model reports an update, OnContactListUpdated formats the item count into "Recommended Friends ({0})" and assigns the text. That is all the section header does: it tells the user how many people are waiting and gives no way to accept them together. The need comes from that gap, since the count is known and the list is at hand, yet the only thing done with either here is printing a number.

The title bar is the natural home for the action. Its layout is already a RelativeLayout holding one child, so a second TextView aligned to the parent's right edge fits without a new layout resource. Giving it the title's typeface, text colour and padding keeps the two on one visual line. The alternative is another full row among the add routes, next to lookup, but those rows are about finding people who are not on the screen yet, while this action concerns exactly the people the title counts.

Visibility should follow the same count the title prints, in the same handler, so the two cannot disagree. I show the action only when the count is above one. With a single recommendation, "Add all" says nothing that adding that one person does not, and with none it would be a dead control. It starts out hidden, because until the first update arrives the title has no text either.

Taking three recommended contacts as an example, the present handler sets the title to "Recommended Friends (3)" and stops there. With the change the title reads the same, and "Add all" appears at the right. Tapping it applies the display setting to three ids in turn and raises AddedNewContact up to three times. With one contact the title reads "Recommended Friends (1)" both before and after, and the action stays hidden.

The ids have to be copied before the first await. Applying the setting to a contact probably makes the view model drop that contact from the recommendations, so walking the live list across awaits could skip people or fail because the collection changed underneath. A snapshot also gives the action a clear meaning: it covers whoever was recommended at the tap, and nobody who turns up while it is running.

I apply the settings one after another and not all at once. It is slower for a long list, but the order of events stays predictable and each event follows its own contact's setting. A failure for one person is caught inside the loop, so the rest still go through. Because the handler is async void, an exception that escaped it would have nobody to catch it, which is another reason to contain it there. If the second of three fails, the closing message reads "Added to your contacts list: 2 of 3", so a partial result is not presented as a complete one. Wording it as a count after a colon also avoids a separate singular form.

Listeners need no new contract. Every contact goes out through AddedNewContact with SourceRecommended as its source, and the fragment itself is the sender. Both ContactsPaneFragment and ContactsViewPagerFragment subscribe to this event, and they will now receive several in quick succession from one tap. The handlers probably cope, since each event still carries one identity, but it is worth checking that none of them closes the screen on the first one. An id with no stored identity raises no event, because an event without an identity gives a listener nothing to work with.

Leaving the screen midway needs a decision. I let the remaining settings be applied, because the user asked for everyone, but I stop raising events and touching views once IsDestroyed is true, which is the same guard the title update relies on. The action is disabled while a pass is running so that a second tap does not send the same people again, and it is enabled once more at the end even if some contacts failed, which lets the user retry whoever remains.

The click handler has to be detached together with the others in OnDestroyView, and the comment there, which speaks of four header handlers, would otherwise become wrong. For analytics I record the existing recommended-add action once per tap, because a tap is what it describes, and inventing a new action name would reach beyond this screen.

A test should pin down the visibility boundary at zero, one and two items, and check that a tap with several contacts raises one event per contact tagged SourceRecommended, in list order. It should also make one display setting fail and confirm that the others still go through and the message gives the right pair of numbers. A last case should change the recommendations during the pass and confirm that exactly the contacts present at the tap are processed.

@@ -82,6 +82,10 @@
 		/// </summary>
 		OmletBitmapTracker _Tracker;
 		TextView _TitleView;
+		/// <summary>
+		/// "Add all" action beside the title, shown only while several friends are recommended.
+		/// </summary>
+		TextView _AddAllView;
 
 		/// <summary>
 		/// Argument keys read from Arguments. ArgumentTargetFeedId is only read when
@@ -192,7 +196,20 @@
 			var smallMargin = PlatformUtils.ConvertDipToPix(7);
 			_TitleView.SetPadding(smallMargin, smallMargin, smallMargin, smallMargin);
 
+			_AddAllView = new TextView((Context) Activity);
+			_AddAllView.Text = Vernacular.Catalog.GetString("Add all");
+			_AddAllView.Typeface = Android.Graphics.Typeface.DefaultBold;
+			_AddAllView.SetTextColor(Resources.GetColor(Resource.Color.std_light_text_color));
+			_AddAllView.SetPadding(smallMargin, smallMargin, smallMargin, smallMargin);
+			var addAllParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+			addAllParams.AddRule(LayoutRules.AlignParentRight, -1);
+			_AddAllView.LayoutParameters = addAllParams;
+			// Hidden until OnContactListUpdated knows how many friends are recommended.
+			_AddAllView.Visibility = ViewStates.Gone;
+			_AddAllView.Click += OnAddAllRecommended;
+
 			headerTextLayout.AddView(_TitleView);
+			headerTextLayout.AddView(_AddAllView);
 			headerLayout.AddView(headerTextLayout);
 			// The header is added before the adapter is set, because ListView on older Android
 			// versions accepts header views only before it has an adapter.
@@ -212,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// Detaches the four header click handlers as the views are torn down. OnCreateView
+		/// Detaches the header click handlers as the views are torn down. OnCreateView
 		/// attaches them again if the view is rebuilt.
 		/// </summary>
 		public override void OnDestroyView()
@@ -223,6 +240,7 @@
 			_AddByQr.Click -= OnAddByQR;
 			_AddByAddressBook.Click -= OnAddByAddressBook;
 			_AddByFacebook.Click -= OnAddByFacebook;
+			_AddAllView.Click -= OnAddAllRecommended;
 		}
 
 		/// <summary>
@@ -258,10 +276,51 @@
 			}
 			var title = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Recommended Friends ({0})", "{0} is the number of recommended friends"), _ViewModel.Items.Count);
 			_TitleView.Text = title;
+			// A single recommendation needs no bulk action.
+			_AddAllView.Visibility = _ViewModel.Items.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		#endregion
 		#region UI Callbacks
+		/// <summary>
+		/// Adds every contact that is recommended at the time of the tap, one after another, and
+		/// raises AddedNewContact for each. A contact that fails is skipped and left out of the
+		/// count shown at the end.
+		/// </summary>
+		async void OnAddAllRecommended (object sender, EventArgs e)
+		{
+			GA.TrackEvent(GA.Category.ADD_FRIENDS, GA.Action.TAPPED_ADD_FRIEND_FROM_ADD_FRIENDS);
+			_AddAllView.Enabled = false;
+			// Copied up front, because the list may change while the settings are applied.
+			var ids = _ViewModel.Items.Select(c => c.Id).ToList();
+			var added = 0;
+			foreach (var id in ids)
+			{
+				try
+				{
+					await ContactManager.Instance.SetContactDisplaySetting(id, DisplayIdentityType.ImplicitShow);
+				}
+				catch
+				{
+					continue;
+				}
+				added++;
+				var ident = Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<Identity>(id));
+				// The remaining contacts are still added after the fragment is gone, but no
+				// listener is told about them.
+				if (ident != null && !IsDestroyed)
+				{
+					AddedNewContact(this, new AddedNewContactEventArgs { Identity = ident, Source = SourceRecommended });
+				}
+			}
+			if (IsDestroyed)
+			{
+				return;
+			}
+			_AddAllView.Enabled = true;
+			PlatformTasks.Toast(this, Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Added to your contacts list: {0} of {1}", "{0} is the number of contacts added, {1} is the number of recommended contacts"), added, ids.Count), false);
+		}
+
 		void OnAddByLookup (object sender, EventArgs e)
 		{
 			GA.TrackEvent(GA.Category.ADD_FRIENDS, GA.Action.TAPPED_ADD_FRIENDS_FROM_LOOKUP);
